Simplify how the wake-on-LAN code prepares and addresses its packets. Today BuildMagicPacket returns only the six MAC bytes, and the full frame is assembled again for every address it goes to. The frame dimensions are repeated as bare numbers, the IP and subnet entries are cleaned by the same copied expression, and the rule for sending directly to an IP is buried in nested conditions. The frame should be assembled once per MAC, and each rule should be stated in one place. Targets, their order, packet bytes and error messages must stay exactly the same.

The awkwardness starts with a name that does not match its result. BuildMagicPacket strips a MAC string to hex digits and returns a six-byte array, which is only the parsed address. The actual magic packet appears later, when SendWol passes that array through FillPacket. In between, a variable called magicPacket travels through WakeOnLan, SendWolFromIp and SendWol without holding a magic packet. Anyone who reads SendWolFromIp alone will reasonably assume the wrong thing about it.

That split also causes repeated work. SendWol calls FillPacket each time, so the same six bytes are expanded into the same frame for the general broadcast, for each calculated broadcast and for each direct address. The cost of filling 102 bytes is trivial, so speed is not my reason for changing it. My reason is that a frame depends only on the MAC, yet the code makes it look as if it depended on the endpoint.

I want BuildMagicPacket to return the finished frame, and the hex parsing to move under a name that says what it does, ParseMacAddress. FillPacket then has no separate role, because its body becomes the body of BuildMagicPacket. WakeOnLan keeps its existing call to BuildMagicPacket, and the variable finally contains what its name promises.

I considered keeping FillPacket and calling it from WakeOnLan right after BuildMagicPacket. That would also assemble the frame once, but it would leave two byte arrays side by side, both plausibly called a packet, and either could be handed to SendWol without a compiler error. With a single method that returns the frame, the six-byte form stays inside BuildMagicPacket and cannot be sent by mistake.

Take the MAC string "00-1A-2B-3C-4D-5E". Under the present lines, BuildMagicPacket returns 00 1A 2B 3C 4D 5E, and FillPacket turns that into six 0xFF bytes followed by 16 copies of those six bytes. Under the new lines, ParseMacAddress returns the same six bytes, and BuildMagicPacket returns the same 102-byte frame directly. Byte 6 is 00, byte 7 is 1A and byte 101 is 5E in both cases.

The copy loop deserves a careful look, because its index changes. At present, copy i runs from 0 to 15 and writes at i * 6 + j + 6. I let i run from 1 to 16 and copy the whole array to offset i * 6. The first copy therefore starts at 6, and the last one starts at 96 and ends at 101, which is the final index. Array.CopyTo replaces the inner loop, so the extra + 6 term disappears.

The numbers 6, 16, 17 and 12 all describe the same two facts, namely the length of a MAC and the number of repetitions. I give those two facts names and derive the rest: the frame is MacLength * (MacRepeats + 1) bytes long, and the hex string must have MacLength * 2 characters. The exception text already computes its number as 6 * 2, so MacLength * 2 still prints 12, and I keep the spelling of the message as it is.

An input with the wrong number of digits must fail in the same way as before. The string "001A2B" has six hex digits, so the present BuildMagicPacket throws an ArgumentException before anything is sent for that row. In the new arrangement ParseMacAddress throws the same exception from inside BuildMagicPacket, which is still called before the first SendWol. The regular expression and its 200 ms timeout also stay as they are. Extracting each byte with Substring instead of building a two-character array gives byte.Parse the same text.

SendWol then has little left to do. Its optional ip parameter treats null as a request for the general broadcast, and only the first call in WakeOnLan relies on that. The calculated broadcast is checked for null before it is passed, and the direct address comes from a successful TryParse. I therefore make the parameter required and let WakeOnLan pass IPAddress.Broadcast explicitly. This is a private method, so no other class can depend on the default, and the target of every send becomes visible at its call.

SendWolFromIp has a different kind of repetition. The IP entry and the subnet entry each go through Trim().Trim('[', ']').Trim(), written out twice. I move splitting and trimming into SplitAddressList and call it for both columns. Pairing by position stays in the loop, including the rule that an IP without a matching subnet gets an empty string. The helper trims every entry before the loop starts, but trimming has no side effects, so the order of sends is not affected.

The direct send is decided by three nested conditions and a continue. I move that decision into IsDirectTarget, which first asks whether the address is IPv6. If it is, the four IPv6 exclusions decide; otherwise only the check for a first byte of 127 matters. The present code evaluates the IPv6 properties for IPv4 addresses as well, but they are always false there, so dividing the test by family gives the same answer. The continue skips nothing but the direct send, since that send is the last step of the loop body.

Suppose the IP column holds "[192.168.1.20], 127.0.0.1" and the subnet column holds "255.255.255.0". Both versions call GetBroadcastAddress with "192.168.1.20" and "255.255.255.0", and then with "127.0.0.1" and an empty string. Whatever it returns is handled as before, and a null still means no broadcast. Both versions then send directly to 192.168.1.20 and skip the direct send to 127.0.0.1. An entry of "fe80::1" is also skipped for the direct send in both, because it is link-local.

One thing to check is that a single array can safely serve several sends. After BuildMagicPacket returns, SendWolFromIp and SendWol only pass the array on, and Send probably only reads it, since a socket send does not write to its buffer. The array is created anew for each call to BuildMagicPacket, so frames for different MACs cannot mix. The comment at the top of the source describes FillPacket and the six address bytes, so it has to be reworded to match the new division of work.

Tests should pin down the frame and the choice of targets. For the frame, I would check the length of 102, the six leading 0xFF bytes, all 16 copies of the MAC, and the ArgumentException for a short MAC. For the targets, I would compare the ordered list of endpoints for bracketed entries, a subnet list shorter than the IP list, an IPv4 loopback, a link-local IPv6 address and an ordinary IPv6 address. Because these methods are private, such tests probably need a way to observe the packets that leave, which I leave aside because it is not needed for this simplification.

@@ -1,10 +1,11 @@
 /*
  * Sends wake-on-LAN magic packets to one asset. WakeOnLan records the attempt in the scan status,
  * then reads the asset's MAC addresses joined to their IP and subnet entries. For every row with a
- * usable MAC it builds six address bytes and sends a packet first to the general broadcast, then
- * through SendWolFromIp to the broadcast and direct address of each listed IP. FillPacket expands
- * the six bytes into the full frame, and Send delivers it by UDP to one endpoint. No state is
- * shared between calls, and the port is read from configuration at most once per WakeOnLan run.
+ * usable MAC it builds the full frame once and sends it first to the general broadcast, then
+ * through SendWolFromIp to the broadcast and direct address of each listed IP. BuildMagicPacket
+ * lays out the frame from the six bytes that ParseMacAddress returns, and Send delivers it by UDP
+ * to one endpoint. No state is shared between calls, and the port is read from configuration at
+ * most once per WakeOnLan run.
  */
 using Ralvorix.Scanning;
 using PrineMex.Domain.Scanning;
@@ -22,6 +23,11 @@
 {
     public static class Wol
     {
+        // Number of bytes in a MAC address; the sync header of the frame has the same length.
+        private const int MacLength = 6;
+        // Number of times the MAC address is repeated after the sync header.
+        private const int MacRepeats = 16;
+
         /// <summary>
         /// Wake up computers based on the Wol ports, MAC address and subnet.
         /// </summary>
@@ -69,7 +75,7 @@
                             // exception reaches the catch below, and no later rows are processed.
                             byte[] magicPacket = BuildMagicPacket(strMac);
                             //send to BroadcastAll
-                            SendWol(magicPacket, wolPort);
+                            SendWol(magicPacket, wolPort, IPAddress.Broadcast);
 
                             //send to calculated Broadcast, Ipaddress
                             string ipAddress = dr["IPAddress"].ToString();
@@ -91,37 +97,51 @@
 
         private static void SendWolFromIp(string ipAddress, string ipSubnet, byte[] magicPacket, int wolPort)
         {
-            int count;
-            IPAddress thisIpAddress;
-            string[] ips = ipAddress.Split(',');
-            string[] subnets = ipSubnet.Split(',');
-            for (count = 0; count < ips.Length; count++)
-            {
-                var ip = ips[count].Trim().Trim('[', ']').Trim();
-                IPAddress? IPbroadcastAddress = null;
-                var subnet = count < subnets.Length ? subnets[count].Trim().Trim('[', ']').Trim() : "";
+            string[] ips = SplitAddressList(ipAddress);
+            string[] subnets = SplitAddressList(ipSubnet);
+            for (int count = 0; count < ips.Length; count++)
+            {
+                var subnet = count < subnets.Length ? subnets[count] : "";
                 // A broadcast is sent only when one is returned; otherwise the IP gets only the
                 // direct send below.
-                IPbroadcastAddress = IpTools.GetBroadcastAddress(ip, subnet);
-                if (IPbroadcastAddress != null)
-                {
-                    SendWol(magicPacket, wolPort, IPbroadcastAddress);
+                var broadcastAddress = IpTools.GetBroadcastAddress(ips[count], subnet);
+                if (broadcastAddress != null)
+                {
+                    SendWol(magicPacket, wolPort, broadcastAddress);
                 }
                 //fallback in case of ipv6 or ip/subnet mismatch
-                if (IPAddress.TryParse(ip, out thisIpAddress))
-                {
-                    //send to ipaddress if shouldn't fail
-                    if (!thisIpAddress.IsIPv6LinkLocal && !thisIpAddress.IsIPv6Multicast && !thisIpAddress.IsIPv6SiteLocal && !thisIpAddress.IsIPv6Teredo)
-                    {
-                        // The 127 check applies only to non-IPv6 addresses; an IPv4 loopback skips
-                        // the direct send, but any broadcast for it has already gone out.
-                        if (thisIpAddress.AddressFamily != AddressFamily.InterNetworkV6)
-                            if (thisIpAddress.GetAddressBytes()[0] == 127) ///localhost
-                                continue;
-                        SendWol(magicPacket, wolPort, thisIpAddress);
-                    }
-                }
-            }
+                if (IPAddress.TryParse(ips[count], out IPAddress thisIpAddress) && IsDirectTarget(thisIpAddress))
+                {
+                    SendWol(magicPacket, wolPort, thisIpAddress);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Split a comma-separated address list and strip spaces and square brackets from each entry
+        /// </summary>
+        /// <param name="addressList"></param>
+        /// <returns></returns>
+        private static string[] SplitAddressList(string addressList)
+        {
+            string[] entries = addressList.Split(',');
+            for (int i = 0; i < entries.Length; i++)
+            {
+                entries[i] = entries[i].Trim().Trim('[', ']').Trim();
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Whether the packet should also be sent to the ip itself
+        /// </summary>
+        /// <param name="ip"></param>
+        /// <returns></returns>
+        private static bool IsDirectTarget(IPAddress ip)
+        {
+            if (ip.AddressFamily == AddressFamily.InterNetworkV6)
+                return !ip.IsIPv6LinkLocal && !ip.IsIPv6Multicast && !ip.IsIPv6SiteLocal && !ip.IsIPv6Teredo;
+            return ip.GetAddressBytes()[0] != 127; ///localhost
         }
 
         /// <summary>
@@ -130,13 +150,9 @@
         /// <param name="magicPacket"></param>
         /// <param name="wolPort"></param>
         /// <param name="ip"></param>
-        private static void SendWol(byte[] magicPacket, int wolPort, IPAddress ip = null)
-        {
-            if (ip == null)
-                ip = IPAddress.Broadcast;
-            IPEndPoint endPoint = new IPEndPoint(ip, wolPort);
-            // The full frame is rebuilt by FillPacket on every call, once per endpoint.
-            Send(FillPacket(magicPacket), endPoint);
+        private static void SendWol(byte[] magicPacket, int wolPort, IPAddress ip)
+        {
+            Send(magicPacket, new IPEndPoint(ip, wolPort));
         }
 
         /// <summary>
@@ -144,49 +160,44 @@
         /// </summary>
         /// <param name="strMac"></param>
         /// <returns></returns>
-        private static byte[] BuildMagicPacket(string strMac)
-        {
-            int i;
-            string mac;
-            byte[] bytes = new byte[6];
+        private static byte[] ParseMacAddress(string strMac)
+        {
+            byte[] bytes = new byte[MacLength];
             // Every non-hex character is removed, so "00-1A-2B-3C-4D-5E" becomes "001A2B3C4D5E".
             // If the 200 ms timeout is exceeded, a RegexMatchTimeoutException is thrown.
-            mac = Regex.Replace(strMac, "[^0-9A-Fa-f]", string.Empty, RegexOptions.None, TimeSpan.FromMilliseconds(200));
-            if (mac.Length != 12)
-                throw new System.ArgumentException("Mac Adress must be " + 6 * 2 + " digits of 0-9, A-F, a-f characters in length.");
-            for (i = 0; i < 6; i++)
+            string mac = Regex.Replace(strMac, "[^0-9A-Fa-f]", string.Empty, RegexOptions.None, TimeSpan.FromMilliseconds(200));
+            if (mac.Length != MacLength * 2)
+                throw new System.ArgumentException("Mac Adress must be " + MacLength * 2 + " digits of 0-9, A-F, a-f characters in length.");
+            for (int i = 0; i < MacLength; i++)
             {
                 // Byte i takes characters 2i and 2i+1; for example, i = 1 gives "1A", which parses
                 // to 0x1A.
-                var hex = new string(new[] { mac[i * 2], mac[i * 2 + 1] });
-                bytes[i] = byte.Parse(hex, System.Globalization.NumberStyles.HexNumber);
+                bytes[i] = byte.Parse(mac.Substring(i * 2, 2), System.Globalization.NumberStyles.HexNumber);
             }
             return bytes;
         }
 
         /// <summary>
-        /// Fill the ff packet format for wol
+        /// Build the complete magic packet for one mac-address
         /// </summary>
         /// <param name="strMac"></param>
         /// <returns></returns>
-        private static byte[] FillPacket(byte[] strMac)
-        {
+        private static byte[] BuildMagicPacket(string strMac)
+        {
+            byte[] mac = ParseMacAddress(strMac);
             // The frame is 102 bytes: six 0xFF sync bytes followed by 16 copies of the six-byte
-            // MAC, so the argument must hold at least six bytes.
-            byte[] packet = new byte[6 * 17];
-            for (int i = 0; i < 6; i++)
+            // MAC.
+            byte[] packet = new byte[MacLength * (MacRepeats + 1)];
+            for (int i = 0; i < MacLength; i++)
             {
                 packet[i] = 0xff; ///always set ffffffffffff
             }
             //repeat mac address replicated 16x
-            for (int i = 0; i < 16; i++)
-            {
-                for (int j = 0; j < 6; j++)
-                {
-                    // Copy i starts at offset 6 + 6i, and the last byte written is at 15*6 + 5 + 6
-                    // = 101, the final index.
-                    packet[i * 6 + j + 6] = strMac[j];
-                }
+            for (int i = 1; i <= MacRepeats; i++)
+            {
+                // Copy i starts at offset 6i, so the last copy fills bytes 96 to 101, the end of
+                // the frame.
+                mac.CopyTo(packet, i * MacLength);
             }
             return packet;
         }
